Importing systems leaves manufacturer and equipment links incomplete or wrong. A manufacturer or equipment record created during the import is not linked to its system, new equipment can get another row's manufacturer, and the same manufacturer can be added repeatedly. Each system should get its own row's manufacturer and equipment, found or newly added, whatever the column order. Ignore surrounding spaces in those names, and create nothing for blank or unselected columns. New manufacturers must be stored under their name too. Report failed manufacturer lookups without stopping the import. Always use the global equipment store for manufacturers and the project connection for systems.

The import is meant to leave each new system pointing at a manufacturer and an equipment item, creating whichever is missing. The present code only does this when the records already exist. In the manufacturer branch, a successful lookup sets system.FKManufacturer, while the other path adds and saves a record and moves on without touching the system. The equipment branch has the same shape: a match copies EquipmentName onto the system, and a newly added item is saved but not copied there. So the first import of a new name is the case that comes out unlinked.

The second problem is that manufacturers are created in two places with different rules. The equipment branch does no lookup at all: it calls AddNew and Save for every row that reaches it and throws away any exception. The manufacturer branch does look first, but by ManufacturerName, while both places fill only ManufacturerID. Unless something else fills the name, the import cannot find what it has just stored, and the added message, which prints ManufacturerName, probably shows an empty name as well.

The third problem is the index. New equipment takes its FKManufacturer from manufacturers[0], and that collection is declared once for the whole import. A freshly added record goes to the end of the collection, so index 0 is only the right one when nothing else is in there. The query objects are shared across rows too and get another Where each time with no reset in between, so conditions from earlier rows probably pile up and make later lookups miss.

Take a first row with manufacturer "MakerA" and equipment "Pump", neither stored yet, with the equipment-name column to the left of the manufacturer column and isEqDrLinked set. Today the equipment branch stores a manufacturer with ID "MakerA", then stores "Pump" linked to index 0. The manufacturer branch then searches for the name "MakerA", which the import never assigned, and adds a second record. The system gets neither FKManufacturer nor, from this branch, an EquipmentName.

If the second row holds "MakerB" and "Valve", and the collection still carries the first row's record, index 0 is still "MakerA" and "Valve" is filed under the wrong manufacturer. With the new code the first row stores one "MakerA" with both ID and name filled, links "Pump" and the system to it, and writes "Pump" to the system. The second row does the same with "MakerB" and "Valve", because nothing is read by position from a collection that outlives the row.

I resolve the manufacturer once per row, just before the column loop, and let both branches use that record. The alternative is to leave the lookup inside the branches and have the equipment branch search first as well. That keeps the result dependent on which column comes first and leaves two copies of the creation rule that can drift apart.

The lookup goes by ManufacturerName first. If that finds nothing it tries ManufacturerID, because records stored by the present import carry the text only there, and skipping them would add one more copy of each on the next run. Only when both miss is a record added, with both fields set to the cell text. I do not try to repair or merge duplicates that are already stored; that is a data decision and not something an import should make quietly.

Each manufacturer query runs on its own fresh collection, and the equipment collection is created anew inside the equipment branch for each row. I could reset the shared query instead, but a fresh collection also drops the records of earlier rows, and those are half of the problem. It costs a few small objects and at most two manufacturer queries per row, which seems fine for an import someone starts by hand.

Blank cells need a rule. Today an empty manufacturer cell is searched for and then added like any other name, which can put nameless records into the global store. I treat an empty cell and an unselected combo alike: both yield an empty text, and an empty text yields no record and no link. An unselected equipment combo currently makes row[-1] throw and logs an error on each row that reaches it; that noise goes away too. New equipment without a manufacturer stays allowed, in line with the comment that already says so.

Spaces are the other quiet source of duplicates. The equipment query trims the stored name but compares it with the raw cell, so "Pump " does not match a trimmed "Pump". I trim the cell text as well and apply the same trimming to the manufacturer comparison on both sides. The visible consequence is that newly stored names no longer keep leading or trailing spaces.

Connections have to move along with this. The systems collection gets its project connection only inside the equipment branch, so an import without linked equipment saves through whatever the default is. I set it right after the collection is declared. The manufacturer collections likewise always name the global equipment connection, which is where the message says the records go. The locked-connection message and the skipping of the column stay in the equipment branch, now covering just the equipment collection.

Failure handling changes in one respect. An exception in the manufacturer branch today is not caught there, while in the equipment branch it vanishes in an empty catch. I report it with the same "Error: " text the equipment code uses and leave the manufacturer null, so that row's system is still created and only that link is missing. I also log the equipment message after Save, not before it, since announcing an addition that then fails is misleading.

One small side effect goes away: the manufacturer branch puts the column index into the progress bar when it adds a record. With creation moved out of the column loop I let that go. What still has to be checked is that ManuGUID is filled on the record once it has been saved. The present equipment code relies on the same thing right after saving a manufacturer, so it probably is, but now the system link depends on it as well.

A test should run the two-row example against an empty store and expect exactly two manufacturers, two equipment items and each system linked to its own pair, then repeat it with the two columns swapped. Further cases worth pinning are a manufacturer stored only under its ID, which must be reused; a name with a trailing space, which must match; a blank manufacturer cell, which must add nothing and still let the equipment be created; and an import without linked equipment, where the manufacturer link is still set and the systems land in the project.

@@ -2,7 +2,8 @@
  * Imports each row of dtImport as a new Systems record in the current project. Manufacturer and
  * Equipment records are created in the global equipment store as needed. The sysname mask entries
  * are loaded first. Each row then passes a sysname check, gets a new system whose location and
- * elevation come from the strPos column, and has its remaining columns routed by index to
+ * elevation come from the strPos column, has its manufacturer found or added in the global
+ * equipment store, and has its remaining columns routed by index to
  * equipment, manufacturer, sysname transform or generic SetColumn handling. Manufacturers and
  * equipment are saved as they are created, while systems are saved together in one call at the
  * end.
@@ -36,10 +37,11 @@
             
             string newSysName = string.Empty;
             SystemsCollection systems = new SystemsCollection();
+            // Systems are saved to the current project, whichever columns are selected.
+            systems.es.Connection.Name = workspace.CurrentProjectConnection.Name;
             Systems system = null;
-            ManufacturersCollection manufacturers = new ManufacturersCollection();
             Manufacturers manufacturer;
-            EquipmentCollection equipments = new EquipmentCollection();
+            EquipmentCollection equipments;
             Equipment equipment;
 
             // A row counts only once it has produced a system, and the first such row also seeds
@@ -125,6 +127,19 @@
                 // Every created system gets the same report group.
                 system.FKAldavioReportGroup = FKAldavioReportGroup;
 
+                // The manufacturer is resolved before any column is handled, so the equipment and the
+                // system get the same record whatever the column order. A failure is reported and
+                // leaves only this link empty.
+                manufacturer = null;
+                try
+                {
+                    manufacturer = FindOrAddManufacturer(GetSelectedCellText(row, cmbManufacturer.SelectedIndex));
+                }
+                catch (Exception Ex)
+                {
+                    AddMessage("Error: " + Ex.Message);
+                }
+
                 // Each column index k is checked against the combo selections in turn, and an
                 // earlier branch that ends in continue keeps later branches from seeing that
                 // column.
@@ -134,19 +149,16 @@
 
                     #region <Equipment>
                     // Equipment handling runs only when isEqDrLinked is set and k is the
-                    // equipment-name column; if setting the connection names fails, this column is
+                    // equipment-name column; if setting the connection name fails, this column is
                     // skipped.
                     if (k == cmbEquipmentName.SelectedIndex && isEqDrLinked)
                     {
                         #region <Connection problem>
                         try
                         {
-                            equipments.Query.es.Connection.Name = workspace.GlobalEquipmentConnection.Name;
-
-                            // Load manufacturers
-                            manufacturers.Query.es.Connection.Name = workspace.GlobalEquipmentConnection.Name;
-
-                            systems.es.Connection.Name = workspace.CurrentProjectConnection.Name;
+                            // A fresh collection carries no condition or record of earlier rows.
+                            equipments = new EquipmentCollection();
+                            equipments.es.Connection.Name = workspace.GlobalEquipmentConnection.Name;
                         }
                         catch
                         {
@@ -155,40 +167,29 @@
                         }
                         #endregion
                         #region <try query>
-                        try
-                        {
-                            // A manufacturer built from the manufacturer column is added and saved
-                            // at once, and any exception here is discarded so equipment handling
-                            // still runs.
-                            manufacturer = manufacturers.AddNew();
-                            manufacturer.ManufacturerID = row[cmbManufacturer.SelectedIndex].ToString();
-                            manufacturer.DisplayInEquipment = true;
-                            manufacturer.Save();
-                            try
+                        try // Hmm, thats interesting, I found that it is possible to have Equipment without a valid FKManufacturer
+                        {
+                            // Equipment is matched on its trimmed name against the cmbEquipment
+                            // column, and a name with no match is saved as new equipment linked to
+                            // the row's manufacturer. The system gets the name in both cases, and an
+                            // empty cell creates nothing.
+                            string equipmentName = GetSelectedCellText(row, cmbEquipment.SelectedIndex);
+                            if (equipmentName.Length > 0)
                             {
-                                AddMessage(
-                                    string.Format("Manufacturer '{0}' was added to Manufacturers table in GlobalEquipment.vistadb4",
-                                                  manufacturer.ManufacturerName));
+                                equipments.Query.Where(equipments.Query.EquipmentName.Trim() == equipmentName);
+                                if (equipments.Query.Load())
+                                    equipment = equipments[0];
+                                else
+                                {
+                                    equipment = equipments.AddNew();
+                                    equipment.EquipmentName = equipmentName;
+                                    if (manufacturer != null)
+                                        equipment.FKManufacturer = manufacturer.ManuGUID;
+                                    equipments.Save();
+                                    AddMessage(string.Format("Equipment '{0}' was added to Equipment table in GlobalEquipment.vistadb4", equipment.EquipmentName));
+                                }
+                                system.EquipmentName = equipment.EquipmentName;
                             }
-                            catch { }
-                        }
-                        catch { }
-                        try // Hmm, thats interesting, I found that it is possible to have Equipment without a valid FKManufacturer
-                        {
-                            // Equipment is matched on its trimmed name against the cmbEquipment
-                            // column; a match copies the name onto the system, and otherwise new
-                            // equipment is linked to manufacturers[0] and saved.
-                            equipments.Query.Where(equipments.Query.EquipmentName.Trim() == row[cmbEquipment.SelectedIndex].ToString());
-                            if (equipments.Query.Load())
-                                system.EquipmentName = equipments[0].EquipmentName;
-                            else
-                            {
-                                equipment = equipments.AddNew();
-                                equipment.EquipmentName = row[cmbEquipment.SelectedIndex].ToString();
-                                equipment.FKManufacturer = manufacturers[0].ManuGUID;
-                                AddMessage(string.Format("Equipment '{0}' was added to Equipment table in GlobalEquipment.vistadb4", equipment.EquipmentName));
-                                equipments.Save();
-                            }
                         }
                         catch(Exception Ex)
                         {
@@ -200,22 +201,12 @@
 
                     #region <Manufacturer>
 
-                    // A manufacturer name with no match is added and saved, and an existing match
-                    // sets the system's FKManufacturer from the first result; the continue keeps
-                    // this column out of SetColumn.
+                    // The row's manufacturer, found or just added, is linked to the system here; the
+                    // continue keeps this column out of SetColumn.
                     if (cmbManufacturer.SelectedIndex == k)
                     {
-                        if (!manufacturers.Query.Where(manufacturers.Query.ManufacturerName == row[cmbManufacturer.SelectedIndex].ToString()).Load())
-                        {
-                            manufacturer = manufacturers.AddNew();
-                            manufacturer.ManufacturerID = row[cmbManufacturer.SelectedIndex].ToString();
-                            manufacturer.DisplayInEquipment = true;
-                            manufacturer.Save();
-                            AddMessage(string.Format("Manufacturer '{0}' was added to Manufacturers table in GlobalEquipment.vistadb4", manufacturer.ManufacturerName));
-                            progressBarControl1.EditValue = k;
-                        }
-                        else
-                            system.FKManufacturer = manufacturers[0].ManuGUID;
+                        if (manufacturer != null)
+                            system.FKManufacturer = manufacturer.ManuGUID;
                         continue;
                     }
                     #endregion
@@ -270,5 +261,49 @@
 
             progressBarControl1.Visible = false;
         }
+
+        // Returns the trimmed text of the cell a combo points at, or an empty string when the combo
+        // has no column selected.
+        string GetSelectedCellText(DataRow importRow, int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= importRow.ItemArray.Length)
+                return string.Empty;
+
+            return importRow[columnIndex].ToString().Trim();
+        }
+
+        // Returns the manufacturer with the given name from the global equipment store, adding and
+        // saving it when there is none. An empty name gives null.
+        Manufacturers FindOrAddManufacturer(string manufacturerName)
+        {
+            if (manufacturerName.Length == 0)
+                return null;
+
+            ManufacturersCollection matches = CreateManufacturersCollection();
+            if (matches.Query.Where(matches.Query.ManufacturerName.Trim() == manufacturerName).Load())
+                return matches[0];
+
+            // Some imported records carry the text only in ManufacturerID.
+            matches = CreateManufacturersCollection();
+            if (matches.Query.Where(matches.Query.ManufacturerID.Trim() == manufacturerName).Load())
+                return matches[0];
+
+            ManufacturersCollection added = CreateManufacturersCollection();
+            Manufacturers manufacturer = added.AddNew();
+            manufacturer.ManufacturerID = manufacturerName;
+            manufacturer.ManufacturerName = manufacturerName;
+            manufacturer.DisplayInEquipment = true;
+            added.Save();
+            AddMessage(string.Format("Manufacturer '{0}' was added to Manufacturers table in GlobalEquipment.vistadb4", manufacturer.ManufacturerName));
+            return manufacturer;
+        }
+
+        // Every lookup gets its own collection, so no condition or record of an earlier one is left.
+        ManufacturersCollection CreateManufacturersCollection()
+        {
+            ManufacturersCollection manufacturers = new ManufacturersCollection();
+            manufacturers.es.Connection.Name = workspace.GlobalEquipmentConnection.Name;
+            return manufacturers;
+        }
     }
 }
